When a batch of state inserts runs for more than a minute, the ticket holding the turn lapses while the queries are still running. The next waiting ticket for the same state table can then start inserting alongside it, which is the overlap the queue exists to prevent.

A batch should keep its turn for as long as its queries run, however long that is. If the process dies, the turn must still free itself about a minute later. Trouble keeping the turn should be logged and must not fail the batch. Callers keep using ExecuteQueries as they do today.

The queue's promise is that only one batch at a time writes to a given state table, unless the query generator reports that concurrent identity inserts are supported. The turn is recorded as a lock on a ticket row. When WaitForTurn grants it, LockObtained is set to now and LockExpires to DateTime.Now.AddMinutes(1). The comment beside that assignment states the consequence: after one minute the ticket stops counting as active and the next waiter can take the turn.

Nothing ties that minute to the length of the work. ExecuteQueries calls RequestTicket and then hands the whole list to _databaseAccess.Execute in one blocking call. During that call this class does nothing else, so LockExpires keeps the value it got when the turn was granted. A batch that outlasts the minute goes on inserting with a lock that no longer protects it, and neither side learns about the overlap.

Take a batch granted its turn at 12:00:00 whose queries need 150 seconds. Under the present lines LockExpires is 12:01:00. Another ticket polling once a second can take the turn just after that, while the first batch runs until 12:02:30. The two may overlap for about ninety seconds, and a third ticket could join them if the second batch is also slow. A batch that needs 5 seconds never meets the problem, which is why the gap is easy to overlook.

The simplest remedy would be a larger constant, say thirty minutes. I reject it because the expiry has a second job: it frees the table when a process dies holding the turn. With a long expiry one crash would stall every other writer for that long, and any number I pick would still be a guess about the slowest batch. A short lock that is renewed while the work is alive serves both needs.

Another option is to split the list and extend the lock between queries. That changes how the queries reach the database: today they go to Execute as one list, and Execute probably gives that list some shared connection or transaction handling. It also would not help when a single statement is the slow part. So the call to Execute stays exactly as it is, and the renewal happens beside it.

I therefore renew from a background thread that lives only while the queries run. The lock length stays at one minute, now held in LockDuration, and the thread renews every 20 seconds through LockRenewInterval. At that spacing two renewals in a row can fail and a third still has a chance around the moment of expiry, so a short loss of the ops database does not normally cost the turn. Three small updates a minute is a negligible load for a queue table that waiters already poll every second.

For the 150 second batch, the first renewal comes at about 12:00:20 and moves LockExpires to about 12:01:20, the next moves it to 12:01:40, and so on. The last one, near 12:02:20, sets about 12:03:20, and renewal stops when the queries finish at 12:02:30. At no point does the expiry fall behind the clock, so the waiter stays a waiter until the release. For the 5 second batch the thread is told to stop before its first interval has passed and never touches the database.

I prefer a dedicated thread to a pool timer. Execute is synchronous and may itself be called from pool threads, so under load a timer callback could be delayed at just the wrong moment. A single loop also means that two renewals can never overlap. The thread is marked as a background thread so that it cannot keep a process alive, and if the process dies the renewals die with it, leaving the row to lapse within a minute of the last one.

Renewal must run only when there is a turn to renew. RequestTicket can leave without one in two ways: it returns early when concurrent identity inserts are supported, or it throws, in which case ExecuteQueries logs the error and runs the queries anyway. On the second path _insertID may even belong to an earlier call on the same instance. I make RequestTicket return whether the lock is held, false on the early return and true after the wait loop ends, and start the thread only on true.

Stopping needs as much care as starting. ReleaseTicket works on the same row, so a renewal still in flight at that point could collide with it. Wrapping Execute in a using block around the renewal solves this: disposing sets the stop event and joins the thread, and that happens before the finally block with the release, whether Execute returns or throws. The join can wait for one running database call, which is a fair price for knowing that nobody else is writing the row. When there is no renewal the variable is null, and a using block accepts that.

A failed renewal should not damage the batch. RenewLock logs the error and reports that it is worth trying again, so the next interval gets its turn. The loop has one more catch around it, because an exception escaping a thread takes the whole process down, and I do not want a logging failure to do that. If the row has vanished or is marked released, there is nothing left to extend, so RenewLock logs this and the thread ends.

One awkward case is a renewal that arrives after the lock has already lapsed, for instance when the machine was suspended or several renewals failed. Another batch may have started by then. I log that the lock lapsed and extend it anyway, because our queries are still running and a live lock at least keeps further tickets from joining in. Aborting the batch is not something this class can do safely halfway through Execute.

The visible difference for other writers is that they now wait for a slow batch to finish where they used to slip past it after a minute. That is the purpose, but it means a call to Execute that hangs forever in a live process would hold the table for just as long. Command timeouts in the database access layer probably bound that, which is worth checking. I also assume that ContextHelper and LoggerHelper can be used from a second thread; each renewal opens its own context, so no context is shared. Callers such as the channel plugins construct the instance and call ExecuteQueries, and neither signature changes.

A test should use a database access fake whose Execute blocks for longer than a minute, and check that LockExpires moves forward and that a second instance for the same table does not start until the first has finished. A second test should make Execute throw and confirm that the exception still reaches the caller and no renewal happens afterwards. A third should set IsConcurrentInsertToIdentitySupported to true and confirm that the queries run without any access to the ops database.

@@ -2,10 +2,11 @@
  * Runs a batch of insert queries against one state table, first queuing for a turn through ticket
  * rows in the ops database unless the query generator reports that concurrent identity inserts are
  * supported. ExecuteQueries requests a ticket, runs the queries through the main database access
- * and releases the ticket in a finally block. RequestTicket saves a queue row, keeps its generated
- * InsertID in _insertID and polls WaitForTurn once a second until that row is the lowest active
- * one for the table. ReleaseTicket and WaitForTurn find the row again through GetCurrentTicket, so
- * one instance tracks one ticket at a time.
+ * while a LockRenewal thread keeps extending the lock on that ticket, and releases the ticket in a
+ * finally block. RequestTicket saves a queue row, keeps its generated InsertID in _insertID and
+ * polls WaitForTurn once a second until that row is the lowest active one for the table.
+ * ReleaseTicket, RenewLock and WaitForTurn find the row again through GetCurrentTicket, so one
+ * instance tracks one ticket at a time.
  */
 using PelneRex.Shared;
 using PelneRex.Shared.DataModels.Client;
@@ -26,6 +27,18 @@
         /// </summary>
         private int _insertID;
 
+        /// <summary>
+        /// How long a lock lasts after it is obtained or renewed. It is kept short so that the
+        /// turn of a process that died is free again soon.
+        /// </summary>
+        private static readonly TimeSpan LockDuration = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Pause between two renewals while queries run. It is well below LockDuration, so a
+        /// failed renewal can be tried again before the lock expires.
+        /// </summary>
+        private static readonly TimeSpan LockRenewInterval = TimeSpan.FromSeconds(20);
+
         readonly string _stateTableName;
 
         readonly IDatabaseAccess _databaseAccess;
@@ -46,20 +59,30 @@
 
         public void ExecuteQueries(List<string> queries)
         {
+            // Stays null when no lock is held, and then nothing is renewed.
+            LockRenewal renewal = null;
             try
             {
                 try
                 {
                     // A failure while getting a ticket is logged and swallowed here, so the
                     // queries below still run without holding a turn.
-                    RequestTicket();
+                    if (RequestTicket())
+                    {
+                        renewal = new LockRenewal(this);
+                    }
                 }
                 catch (Exception e)
                 {
                     LoggerHelper.Log("Error requesting state queue ticket");
                     LoggerHelper.HandleException(e);
                 }
-                _databaseAccess.Execute(queries);
+                // Leaving the block waits for the renewal thread to end, so no renewal can touch
+                // the queue row while the ticket is being released.
+                using (renewal)
+                {
+                    _databaseAccess.Execute(queries);
+                }
             }
             catch (Exception e)
             {
@@ -78,13 +101,17 @@
             }
         }
 
-        void RequestTicket()
+        /// <summary>
+        /// Queues for a turn and blocks until it comes. Returns true when this instance now holds
+        /// the lock, and false when no lock is needed.
+        /// </summary>
+        bool RequestTicket()
         {
             try
             {
                 // With concurrent identity inserts supported, no queue row is written and
                 // _insertID keeps its previous value.
-                if (this._queryGenerator.IsConcurrentInsertToIdentitySupported) return;
+                if (this._queryGenerator.IsConcurrentInsertToIdentitySupported) return false;
 
                 using (var opsContext = ContextHelper.GetClientOpsContext(_opsConnectionString))
                 {
@@ -109,6 +136,7 @@
                     Thread.Sleep(ms.Value);
                     ms = WaitForTurn();
                 }
+                return true;
             }
             catch (Exception e)
             {
@@ -139,6 +167,87 @@
             catch (Exception e)
             {
                 LoggerHelper.HandleException(e);
+            }
+        }
+
+        /// <summary>
+        /// Moves the expiry of the held lock to LockDuration from now. Returns false when the
+        /// queue row is gone or released and there is nothing left to renew. A failed attempt is
+        /// logged and returns true, so that it is tried again.
+        /// </summary>
+        bool RenewLock()
+        {
+            try
+            {
+                using (var opsContext = ContextHelper.GetClientOpsContext(_opsConnectionString))
+                {
+                    var ticket = GetCurrentTicket(opsContext);
+
+                    if (ticket == null || ticket.LockReleased != null)
+                    {
+                        LoggerHelper.Log(string.Format("Insert ticket for offer history table {0} is gone while its queries are still running", _stateTableName));
+                        return false;
+                    }
+
+                    // Another ticket may have taken the turn by now. The lock is extended anyway,
+                    // since the queries of this one still run and no further ticket should join.
+                    if (ticket.LockExpires <= DateTime.Now)
+                    {
+                        LoggerHelper.Log(string.Format("Insert lock for offer history table {0} lapsed before it was renewed", _stateTableName));
+                    }
+
+                    ticket.LockExpires = DateTime.Now.Add(LockDuration);
+                    opsContext.SaveChangesWithConcurrencyHandling(0);
+                }
+            }
+            catch (Exception e)
+            {
+                LoggerHelper.Log(string.Format("Error renewing insert lock for offer history table {0}", _stateTableName));
+                LoggerHelper.HandleException(e);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Renews the lock of its owner from a background thread until it is disposed.
+        /// </summary>
+        private sealed class LockRenewal : IDisposable
+        {
+            private readonly StateQueueInsertInstance _owner;
+
+            private readonly ManualResetEvent _stop = new ManualResetEvent(false);
+
+            private readonly Thread _thread;
+
+            public LockRenewal(StateQueueInsertInstance owner)
+            {
+                _owner = owner;
+                // A background thread does not keep the process alive, so the lock of a process
+                // that ends simply expires.
+                _thread = new Thread(Run) { IsBackground = true };
+                _thread.Start();
+            }
+
+            void Run()
+            {
+                // WaitOne returns false when the interval has passed without a stop request.
+                while (!_stop.WaitOne(LockRenewInterval))
+                {
+                    try
+                    {
+                        if (!_owner.RenewLock()) return;
+                    }
+                    // RenewLock logs its own errors; anything that still escapes would end the
+                    // process if it left this thread.
+                    catch (Exception) { }
+                }
+            }
+
+            public void Dispose()
+            {
+                _stop.Set();
+                _thread.Join();
+                _stop.Dispose();
             }
         }
 
@@ -175,9 +284,9 @@
                     var ticket = GetCurrentTicket(opsContext);
 
                     ticket.LockObtained = DateTime.Now;
-                    // After one minute the lock expires, the ticket stops counting as active and
-                    // the next waiter can take the turn.
-                    ticket.LockExpires = DateTime.Now.AddMinutes(1);
+                    // Unless RenewLock extends it in time, the lock expires after LockDuration,
+                    // the ticket stops counting as active and the next waiter can take the turn.
+                    ticket.LockExpires = DateTime.Now.Add(LockDuration);
                     opsContext.SaveChangesWithConcurrencyHandling(0);
                 }
                 return null;
